The audio tests can only start the program for a single frame, so nothing checks that start-up stays correct once the frame loop keeps running. The login music could be posted again, or the banks loaded twice, on later frames without any test failing. Tests should be able to choose how many frames the start-up runs, and one test should cover a run of several frames.

Today `startProgram` always passes "--frames", "1" to `Player.Main`. Every start-up assertion therefore describes the state after exactly one frame. If the audio start-up did its work again on later frames, no test would notice. That could be re-posting "Music_Play", setting the Music state again, or loading the banks a second time. The existing start-up test only adds a second `AudioInit` and runs one more frame by hand. That checks the once-only guard, not a plain longer run of the program itself.

I want `startProgram` to take the frame count as an optional parameter that defaults to 1, and to pass it to `Player.Main` as a string. An optional parameter keeps every existing `startProgram()` call working and still gives one frame, so no current test changes. A separate helper for longer runs would only copy the whole reset, temp-folder and cleanup logic. Calling `FrameLoop.runFrame` in a loop after start-up would also fall short: it tests the frame loop, not the program's own `--frames` handling. The comment above the method says "(one frame)", so it has to say instead that the count defaults to one frame.

The new test starts the program for 3 frames. It then asserts several things:
- `Posted` still holds a single event, and that event is "Music_Play".
- The Music state is still Login.
- Every bank count is still 1.
- `FrameLoop.exceptions` is empty.

Under the current helper there is no way to ask for 3 frames. With the change, `startProgram()` sends "--frames" "1" as before, and `startProgram(3)` sends "--frames" "3". `int.ToString()` gives plain digits, so the argument is probably parsed the same way as the literal "1" was.

The frame loop, engine records and once-only flag are still reset before `Main`, so apart from the fresh data folder, the count is the only thing that differs between runs. The temp data folder is still removed in the finally block.

@@ -28,8 +28,8 @@
     [Collection("Ctx")]
     public class AudioTests
     {
-        // Starts the program as the Player does (one frame), with the engine and AudioInit's once-only flag fresh.
-        static void startProgram()
+        // Starts the program as the Player does (one frame unless a count is given), with the engine and AudioInit's once-only flag fresh.
+        static void startProgram(int frames = 1)
         {
             FrameLoop.reset();
             // Term runs before Main, so the run's own Init starts with no posted events, states or
@@ -43,7 +43,7 @@
             string data = Path.Combine(Path.GetTempPath(), "audio-test-" + Guid.NewGuid().ToString("N"));
             try
             {
-                Assert.Equal(0, Player.Main(new string[] { "--frames", "1", "--data", data }));
+                Assert.Equal(0, Player.Main(new string[] { "--frames", frames.ToString(), "--data", data }));
             }
             finally
             {
@@ -83,6 +83,18 @@
             Assert.Contains(AkSoundEngine.Errors, e => e.StartsWith("Wwise shouldn't be initialized multiple times"));
             Assert.Single(AkSoundEngine.Posted);
             // Every bank count still being 1 shows the second AudioInit loaded nothing again.
+            Assert.All(AkBankManager.LoadedBanks.Values, n => Assert.Equal(1, n));
+            Assert.Empty(FrameLoop.exceptions);
+        }
+
+        [Fact]
+        public void StartUp_MoreFramesStillPostsLoginMusicOnce()
+        {
+            // Later frames of the same run must not repeat the start-up work.
+            startProgram(3);
+            AkPostedEvent music = Assert.Single(AkSoundEngine.Posted);
+            Assert.Equal("Music_Play", music.eventName);
+            Assert.Equal(id("Login"), AkSoundEngine.States[id("Music")]);
             Assert.All(AkBankManager.LoadedBanks.Values, n => Assert.Equal(1, n));
             Assert.Empty(FrameLoop.exceptions);
         }
